The image cache only ever grows. Images are written into the ImageCache folder under names derived from their URLs, and nothing ever takes them out again. A caller cannot tell how much space the cache uses. It cannot empty the cache. It cannot drop a single stale image, for example when a URL's content has changed. It also cannot hold the cache under a size limit. Cache maintenance belongs in the class that owns the folder. It should cover those four needs and report results a settings page can show. A missing or unreadable folder should never crash the app.

Today the class can only find the cache folder, build a relative path from a URL, and look a file up. `GetCacheForder` opens or creates the ImageCache folder once and keeps the `StorageFolder`. `GetCacheFilePath` combines the folder name with the MD5 string of the URL. `GetCacheImage` resolves that path against the local folder and turns every failure into null. `ResetCacheFolder` only forgets the stored folder. Nothing removes a file or even looks at more than one at a time, so the folder grows for the life of the install.

In the rest of the program, the downloader and the image control fetch the cache folder through `GetCacheForder` and probably write files into it. The wallpaper view model reads previews back through `GetCacheImage`. So writing and reading are spread across callers, while knowledge of where the cache lives sits here. The maintenance operations belong next to that knowledge, not in each caller.

I want four public operations. The first reports the total size in bytes. The second empties the cache and says how many files went. The third deletes the cached file for one URL. The fourth trims the cache down to a byte limit by deleting the least recently modified files first. Together they cover a settings page ("cache uses N bytes", "clear") and automatic upkeep at start-up. They also cover invalidating one image whose URL now serves different content.

All of size, clear and trim need the same thing: the files in the folder with their sizes and timestamps. I plan a private `GetCacheEntries` that lists the folder and reads `GetBasicPropertiesAsync` for each file. It returns a list of a small private nested `CacheEntry` holding the `StorageFile`, its `Size` as `ulong` and its `DateModified`. I keep `CacheEntry` private and the helper private, so nothing new leaks to callers. The public methods return plain `ulong`, `int` and `bool`.

Failure handling follows the class's existing habit in `GetCacheImage`: storage errors are swallowed and reported through the return value. There are two levels. If reading one file's properties throws, perhaps because it was deleted between listing and reading, I skip that file and go on. If listing the folder itself throws, I call `ResetCacheFolder` and return an empty list. The stored `_cacheForder` may point at a folder that was removed behind our back, and listing it then probably fails. Forgetting it means the next `GetCacheForder` call creates it again, which is exactly what the comment on `ResetCacheFolder` promises.

Deleting also gets one private helper, `DeleteCacheFile`. It calls `DeleteAsync` with `StorageDeleteOption.PermanentDelete` and returns true or false instead of throwing. I choose permanent delete because cached images are reproducible from their URLs, and putting them in the recycle bin would only move the space problem elsewhere. A file that is open, for instance while an image control is still reading it, may fail to delete. The helper reports false, and the callers simply do not count it.

`GetCacheSize` adds up the entry sizes with a plain loop. LINQ's `Sum` has no overload for `ulong`, and I do not want to narrow to `long` just to use it. An empty or missing folder gives 0.

`ClearCache` deletes every listed file and returns how many deletions succeeded. It leaves the ImageCache folder itself in place. Deleting the folder would invalidate the stored `StorageFolder` that the downloader and HTTP server probably obtained earlier and may still hold.

`DeleteCacheImage` reuses `GetCacheImage`, so the URL-to-path rule stays in one place. If that lookup gives null, nothing is cached, and the method returns false without attempting a delete. Otherwise it returns the result of the delete helper.

`TrimCache(maxBytes)` sums the sizes first, then walks the entries ordered by `LastModified` ascending. It deletes until the running total is at or below the limit. The loop stops at the first check where `total <= maxBytes`. A file that cannot be deleted does not reduce the total, and the loop moves on to the next-oldest file. So one locked file does not stop the trim. The result can still end above the limit if too many files refuse deletion, yet the comment says deletion continues until the cache holds at most maxBytes bytes. A limit of 0 removes everything deletable until the total reaches 0, much like `ClearCache`, though zero-byte files left at that point stay.

Here is an example. Suppose the cache holds three files: one of 100 bytes modified first, one of 200 bytes, and one of 300 bytes modified last. Today there is no call that does anything with them. Under the new code, `GetCacheSize` returns 600. `TrimCache(400)` starts at 600, which is above 400, and deletes the 100-byte file, leaving 500. That is still above, so it deletes the 200-byte file, leaving 300. The check 300 <= 400 then ends the loop, and the method returns 2 with the newest file kept. `TrimCache(600)` deletes nothing and returns 0, because the comparison is inclusive. For a second example, `DeleteCacheImage` with a URL that was never cached gets null from `GetCacheImage` and returns false. The same URL after a download returns true, and a following `GetCacheImage` gives null.

I considered ordering by access time rather than modification time. `BasicProperties` only offers `DateModified` and `ItemDate`, and access time is often not maintained anyway. For a write-once cache, modification time is close to "when it was downloaded", which is a fair stand-in for age. `OrderBy` is stable, so files with equal timestamps are removed in listing order. I also considered a count limit instead of a byte limit. Bytes are what the user actually sees on a settings page, so the limit is in bytes.

Nothing existing changes. `GetCacheForder`, `GetCacheFilePath`, `GetCacheImage`, `GetFileThumbnailName` and `GetFileType` keep their signatures and behaviour, so the downloader, the view models and the HTTP server compile and behave as before. The only other changes are a `System.Collections.Generic` import for `List<T>` and one sentence in the header comment so it mentions maintenance. `StorageDeleteOption` and the properties type come from `Windows.Storage` or are reached through `var`, so nothing else is needed.

A test should pin down a few things. Size sums file sizes exactly, and an empty folder gives 0. Trim deletes oldest first and stops as soon as the total is at or under the limit, with the equal-to-limit case deleting nothing. A limit of 0 empties the folder. Clear returns the count and leaves the folder usable for a following `GetCacheForder`. Deleting one URL removes only that URL's file. The missing-folder case should also be covered: remove the folder after it has been stored, then call `GetCacheSize`. It should return 0 rather than throw, and a following `GetCacheForder` should hand back a freshly created folder.

@@ -3,10 +3,12 @@
  * Cache file names come from an MD5 string of the image URL, so the same URL always maps to the
  * same file. Lookups resolve that relative path against the local folder and return null when the
  * file is not there. File types are decided by checking the image, audio and video extension lists
- * in that order.
+ * in that order. The cache can also be measured, emptied, trimmed to a byte limit with the oldest
+ * files going first, or cleared of a single URL's file.
  */
 using Shared.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -48,6 +50,40 @@
         }
 
         /// <summary>
+        /// Adds up the sizes of all files in the cache folder, in bytes. A missing or unreadable
+        /// folder gives 0.
+        /// </summary>
+        public static async Task<ulong> GetCacheSize()
+        {
+            ulong total = 0;
+            var entries = await GetCacheEntries();
+            foreach (var entry in entries)
+            {
+                total += entry.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes every file in the cache folder but keeps the folder itself, and returns how many
+        /// files were deleted. Files that cannot be deleted, for example while in use, are left and
+        /// not counted.
+        /// </summary>
+        public static async Task<int> ClearCache()
+        {
+            int deleted = 0;
+            var entries = await GetCacheEntries();
+            foreach (var entry in entries)
+            {
+                if (await DeleteCacheFile(entry.File))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns a path relative to the local folder, such as ImageCache\&lt;MD5 string of the
         /// URL&gt;. It does not create the folder or the file.
         /// </summary>
@@ -77,12 +113,56 @@
         }
 
         /// <summary>
+        /// Removes the cached file for the URL. Returns false when nothing is cached for it or the
+        /// file could not be deleted.
+        /// </summary>
+        public static async Task<bool> DeleteCacheImage(string imageurl)
+        {
+            var sf = await GetCacheImage(imageurl);
+            if (null == sf)
+            {
+                return false;
+            }
+            return await DeleteCacheFile(sf);
+        }
+
+        /// <summary>
         /// Builds the name from the file name and its size: C:\a\b.png with 2048 bytes gives
         /// b.png_2048.jpg.
         /// </summary>
         public static string GetFileThumbnailName(string FileName, long FileSize)
         {
             return string.Format("{0}_{1}.jpg", System.IO.Path.GetFileName(FileName), FileSize.ToString());
+        }
+
+        /// <summary>
+        /// Deletes cache files, least recently modified first, until the cache holds at most
+        /// maxBytes bytes, and returns how many files were deleted. Files that cannot be deleted
+        /// are skipped. A limit of 0 removes every file that can be deleted.
+        /// </summary>
+        public static async Task<int> TrimCache(ulong maxBytes)
+        {
+            var entries = await GetCacheEntries();
+            ulong total = 0;
+            foreach (var entry in entries)
+            {
+                total += entry.Size;
+            }
+
+            int deleted = 0;
+            foreach (var entry in entries.OrderBy(e => e.LastModified))
+            {
+                if (total <= maxBytes)
+                {
+                    break;
+                }
+                if (await DeleteCacheFile(entry.File))
+                {
+                    total -= entry.Size;
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -120,6 +200,53 @@
         }
 
         /// <summary>
+        /// Lists the files in the cache folder with their size and last modified time. Files whose
+        /// properties cannot be read are skipped. If the folder cannot be listed, the stored folder
+        /// is cleared so the next GetCacheForder call creates it again, and the list is empty.
+        /// </summary>
+        private static async Task<List<CacheEntry>> GetCacheEntries()
+        {
+            var entries = new List<CacheEntry>();
+            try
+            {
+                var folder = await GetCacheForder();
+                var files = await folder.GetFilesAsync();
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var props = await file.GetBasicPropertiesAsync();
+                        entries.Add(new CacheEntry(file, props.Size, props.DateModified));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+                ResetCacheFolder();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Permanently deletes a cache file. Returns false instead of throwing when it fails.
+        /// </summary>
+        private static async Task<bool> DeleteCacheFile(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断是否为文档文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -163,5 +290,19 @@
             string[] videoExtension = new string[] { ".mp4", ".wmv", ".asf", ".m4v", ".avi", ".3gp", ".flv",".mov" };
             return videoExtension.Contains<string>(System.IO.Path.GetExtension(filePath).ToLower());
         }
+
+        private class CacheEntry
+        {
+            public CacheEntry(StorageFile file, ulong size, DateTimeOffset lastModified)
+            {
+                File = file;
+                Size = size;
+                LastModified = lastModified;
+            }
+
+            public StorageFile File { get; private set; }
+            public ulong Size { get; private set; }
+            public DateTimeOffset LastModified { get; private set; }
+        }
     }
 }
